An order line carries its redemption code, redemption state, redemption time, use period and revoke state, yet nothing ties them together. Every place that redeems a line must restate the rules, and can mark it redeemed with no time. We want the line itself to say whether a given code can be redeemed at a given moment, with the reason when it cannot, and to redeem itself, recording state and time (yyyy-MM-dd HH:mm:ss) together. An empty bound is open, an unreadable one refuses, the end moment is already too late, and blanks around codes are ignored. Existing fields must stay freely settable.

The order line already holds everything a redemption depends on. It has a code to compare, a state where 0 is normal and 1 is redeemed, a time of redemption, a use period, and a revoke state where 0 is normal and 1 is revoked. All of these are plain auto-properties, so the meaning of the numbers and the relation between the fields live only in the comments beside them.

The practical weakness is that the two fields describing a completed redemption can drift apart. Setting IsVerification to 1 does nothing to VerificationTime, so a line can say it is redeemed while its time is still null, and the reverse is just as easy. Nor does anything stop a line whose RevokeState is 1, or whose EndTime has passed, from being marked redeemed. Each place that performs a redemption has to remember all of it.

I want the rules to sit on the line, because every input except the offered code and the current moment is already a member of it. A separate service class would have to reach back into the same properties, and the codes 0 and 1 would be explained in yet another spot. So I add one question, CheckVerification, and one action, Verify, which asks the same question and only then writes state and time together.

A bare true or false would be too thin. Someone at a counter needs to tell a customer whether the code is wrong, the line is used up, or the period has not begun. I therefore return an enum with one success value and six reasons. I nest it in the class so that its short name cannot collide with another type in the namespace. Exceptions are the wrong tool, since a refused code is an ordinary event and not a fault.

The order of the checks decides which reason wins when several apply. The code comes first, because until it matches we are not really talking about this line. Revocation comes next, then an earlier redemption, and the period last. A line that is both revoked and expired therefore reports Revoked, which explains more than a date would. For both state bytes I refuse on anything other than 0, so an undocumented value never counts as permission.

The end of the period needs care. The comment on EndTime says the project card is taken back as soon as the time arrives, so I read the end as exclusive and the start as inclusive. A date with no clock time parses as midnight, so an EndTime of 2024-06-30 closes the line at the very beginning of that day. That is the literal reading of the comment; whether any stored values are date-only and meant to include the day still has to be checked.

Both bounds are strings, so parsing is a decision in its own right. I parse with the invariant culture, so the result does not shift with the regional settings of the machine. An empty or blank bound leaves that side of the period open, since there is nothing to compare against. A bound that has text but cannot be read gives InvalidPeriod. Treating it as open would quietly turn a bad value into an unlimited period, and calling it expired would give the customer a false reason.

Code comparison is ordinal and case-sensitive, after trimming both sides. Trimming costs nothing and absorbs a stray blank from typing or scanning. Ignoring case would be a guess about how codes are issued, so I leave it out. A line with a null or blank VerificationCode matches nothing, not even a blank input; otherwise every line without a code would be redeemable by submitting nothing.

Take a line with code A1029, a StartTime of 2024-05-01 00:00:00, an EndTime of 2024-06-01 00:00:00, and both state bytes at 0. Today a caller who wants to redeem it on 2024-05-20 at 14:03:07 sets IsVerification to 1, and VerificationTime stays null unless the caller sets that too. With the new method, Verify returns Allowed, IsVerification becomes 1 and VerificationTime becomes 2024-05-20 14:03:07. Calling it again a minute later returns AlreadyVerified and leaves the recorded time alone.

Now take the same fresh line and ask at exactly 2024-06-01 00:00:00. Today the assignment succeeds like any other. Under the new rules the moment is not before the end, so the answer is Expired and neither field changes. One second earlier the answer is Allowed. If EndTime held the text "soon" instead, the answer would be InvalidPeriod at any moment, provided the code matches and the states are normal.

I make these methods and not computed properties on purpose. The class looks like a record that is mapped or serialised by its properties, and an extra public property would probably show up there as an unexpected column or field. Methods, private constants and a nested enum leave the set of properties as it is. The transfer service goes through lists of these lines, and since every existing property keeps its type and its public setter, it can fill and read them as before.

The stored text of VerificationTime is the one assumption I cannot settle from the entity, because the property is only a string. I write year, month, day and a 24-hour time to the second with the invariant culture, which sorts correctly as text and which the same parser can read back. Whether existing rows use that shape still has to be checked before anyone switches a live redemption path to Verify. Nothing existing changes format by itself, since only a call to Verify writes it.

Verify works on the object in memory and takes the moment as an argument. Passing the moment keeps the clock out of the entity and makes boundary cases testable; it should be in the same local time as the stored bounds, because the comparison does not convert between zones. Saving remains the caller's job, including making sure that two callers holding separate copies of one line do not both save a redemption. The constructor comment stays true as well: a new line starts normal and not redeemed.

Tests should pin down each outcome once, then the precedence between them, for example a wrong code on a revoked line giving CodeMismatch. The boundaries deserve exact cases: the start moment allowed, the end moment expired, and a blank bound on either side open. A refused Verify must leave IsVerification and VerificationTime untouched, a successful one must set both, and CheckVerification must never change anything. One case under a culture with a different date order would guard the parsing choice.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Luck.Server.Domain.Entities.JJKData
 {
     /// <summary>
@@ -6,6 +9,41 @@
     public class JJK_OrderDetailInfo
     {
         /// <summary>
+        /// Answer to whether a line can be redeemed.
+        /// </summary>
+        public enum VerificationOutcome
+        {
+            /// <summary>
+            /// The line can be redeemed.
+            /// </summary>
+            Allowed,
+            /// <summary>
+            /// The line has no code, or the code given is a different one.
+            /// </summary>
+            CodeMismatch,
+            /// <summary>
+            /// The line has been revoked.
+            /// </summary>
+            Revoked,
+            /// <summary>
+            /// The line has been redeemed before.
+            /// </summary>
+            AlreadyVerified,
+            /// <summary>
+            /// StartTime or EndTime holds text that is not a time.
+            /// </summary>
+            InvalidPeriod,
+            /// <summary>
+            /// StartTime has not been reached.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// EndTime has been reached.
+            /// </summary>
+            Expired
+        }
+
+        /// <summary>
         /// No defaults: IsResting, RevokeState and IsVerification start at 0, meaning picked up,
         /// normal and not redeemed.
         /// </summary>
@@ -69,6 +107,39 @@
         public string EndTime { get; set; }
 
         /// <summary>
+        /// Places a moment against StartTime and EndTime. The start belongs to the period,
+        /// the end does not.
+        /// </summary>
+        private VerificationOutcome CheckUsePeriod(DateTime moment)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryReadBound(StartTime, DateTime.MinValue, out start)
+                || !TryReadBound(EndTime, DateTime.MaxValue, out end))
+            {
+                return VerificationOutcome.InvalidPeriod;
+            }
+            if (moment < start)
+            {
+                return VerificationOutcome.NotStarted;
+            }
+            return moment < end ? VerificationOutcome.Allowed : VerificationOutcome.Expired;
+        }
+
+        /// <summary>
+        /// Reads one end of the use period. Empty text leaves that side open.
+        /// </summary>
+        private static bool TryReadBound(string text, DateTime whenEmpty, out DateTime bound)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                bound = whenEmpty;
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound);
+        }
+
+        /// <summary>
         /// 单位换算 0显示全部 1X除以N 2X乘以N
         /// </summary>
         public byte PriceUnit { get; set; }
@@ -213,6 +284,9 @@
         /// </summary>
         public byte RevokeState { get; set; }
 
+        // RevokeState of a line that is still in force.
+        private const byte NotRevoked = 0;
+
         /// <summary>
         /// 营销ID
         /// </summary>
@@ -224,13 +298,69 @@
         public string VerificationCode { get; set; }
 
         /// <summary>
+        /// Compares a code with the one on this line, ignoring blanks around either.
+        /// A line without a code matches nothing.
+        /// </summary>
+        private bool MatchesCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(VerificationCode) || string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+            return string.Equals(VerificationCode.Trim(), code.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 核销状态  0正常 1核销
         /// </summary>
         public byte IsVerification { get; set; }
 
+        // Values of IsVerification.
+        private const byte NotVerified = 0;
+        private const byte Verified = 1;
+
         /// <summary>
         /// 核销时间
         /// </summary>
         public string VerificationTime { get; set; }
+
+        // Text form in which Verify writes VerificationTime.
+        private const string VerificationTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Tells whether this line can be redeemed with the code at the moment, and if not, why.
+        /// Changes nothing.
+        /// </summary>
+        public VerificationOutcome CheckVerification(string code, DateTime moment)
+        {
+            if (!MatchesCode(code))
+            {
+                return VerificationOutcome.CodeMismatch;
+            }
+            if (RevokeState != NotRevoked)
+            {
+                return VerificationOutcome.Revoked;
+            }
+            if (IsVerification != NotVerified)
+            {
+                return VerificationOutcome.AlreadyVerified;
+            }
+            return CheckUsePeriod(moment);
+        }
+
+        /// <summary>
+        /// Redeems this line if CheckVerification allows it, setting IsVerification and
+        /// VerificationTime together. A refused line is left as it is. Saving is up to the caller.
+        /// </summary>
+        public VerificationOutcome Verify(string code, DateTime moment)
+        {
+            VerificationOutcome outcome = CheckVerification(code, moment);
+            if (outcome == VerificationOutcome.Allowed)
+            {
+                IsVerification = Verified;
+                VerificationTime = moment.ToString(VerificationTimeFormat, CultureInfo.InvariantCulture);
+            }
+            return outcome;
+        }
     }
 }
